The pause menu tells its owner when the host picks Restart Game or Quit to Main Menu. It says nothing when the menu is dismissed and play simply continues. That happens through Resume Game, the B or Back button, or a Restart or Quit choice that nobody is subscribed to. The screen that opened the menu therefore cannot reliably un-pause its own state.

The menu should offer a resume notification that fires exactly once whenever the popup closes and the game carries on. It must not fire when a restart or quit is handed to a subscriber. The existing entries and events must behave as before.

Today the constructor wires the Resume Game entry to the base menu's cancel handler, so choosing it only leaves the menu. HandleInput additionally calls base.ExitScreen when the controlling player newly presses B or Back. The OnCancel override just forwards to base.OnCancel. None of these paths raises anything an owner can subscribe to. The only outward signals are RestartGameEH and ExitGameEH, and those fire only for the host's two extra entries and only when someone is subscribed. The gameplay screen subscribes to exactly those two events. It gets no word at all when the player returns to the game, so any paused timer, music or input state it holds has no clean hook to resume on.

I want a third event, shaped like the two existing ones: a private delegate field plus an event with explicit add and remove accessors. The question is what arguments it carries. The existing events use EventHandler of PlayerIndexEventArgs, but the only PlayerIndexEventArgs this file ever handles are ones it receives. The B/Back path only has an out PlayerIndex it deliberately ignores. I would rather not build new argument objects here, so the resume event is a plain EventHandler raised with EventArgs.Empty. The owner only needs to know that play continues, not which pad asked for it.

The harder part is that one dismissal can travel through several paths. Pressing B probably runs the base menu's cancel handling inside base.HandleInput, which reaches my OnCancel override. The explicit B/Back check in HandleInput then runs right after for the same press. Choosing Resume Game goes through OnSelectEntry, which calls ExitScreen and then base.OnSelectEntry. That raises the entry's Selected event into the menu's cancel handler, which most likely ends in OnCancel(PlayerIndex) again. If each path raised the event directly, a single B press would notify the owner twice.

So the raising goes through one protected helper guarded by a private closed flag. The first call sets the flag and invokes the subscribers, and every later call returns immediately.

The alternative the code hints at is to raise only from HandleInput, since that is where B and Back are read. That would miss the Resume Game entry, which goes through selection rather than that button check. Raising only from OnCancel would lean entirely on the base class's cancel mapping for B and Back. Calling the guarded helper from both places, with the flag absorbing duplicates, covers every route without relying on how the base menu maps buttons.

Restart and Quit need care too. With a subscriber, RestartGame and ExitGame must not look like a resume. They set the closed flag before calling ExitScreen and the subscriber, so any later cancel-style call in the same teardown cannot fire the resume event. Without a subscriber, those entries today raise nothing, yet OnSelectEntry has already closed the popup and the game just continues. That is a resume in every practical sense, so the empty-subscriber branch now calls the helper.

This makes the doc comment "Raises nothing when there are no subscribers" false, and it has to be rewritten. The header comment at the top gains a sentence about the resume notification. The HandleInput comment gets a clause saying the same press also reports the resume.

Two examples. Suppose a non-host player pauses, so the menu holds only Resume Game, and then presses B with a resume subscriber attached. Currently the popup closes and the subscriber count is irrelevant because there is nothing to subscribe to. With the new lines the subscriber is called once: from OnCancel if the base menu routes B there, otherwise from the HandleInput check, and never from both. Second, suppose the host picks Restart Game while only ExitGameEH is subscribed. Currently the popup closes and nothing is raised. Afterwards the resume subscriber is invoked once, because the restart had no taker and play goes on. If RestartGameEH is subscribed, the restart handler runs exactly as before and the resume subscriber is not called.

Nothing about the entries changes. Non-host menus still have one entry and host menus three, so the game-over tests that count 1 and 3 entries keep passing. The constructor signature and both existing events are untouched, so the gameplay screen's construction and subscriptions compile and behave as they do now.

A test should pin down four things. B or Back on a one-entry menu raises the resume event exactly once. Selecting Resume Game raises it exactly once. Selecting Restart Game with RestartGameEH subscribed raises the restart event and not the resume event. Selecting Quit to Main Menu with no ExitGameEH subscriber raises the resume event. Subscribing and then unsubscribing before dismissal should leave the handler uncalled, which confirms the remove accessor.

@@ -2,7 +2,8 @@
  * A popup pause menu that always offers Resume and adds Restart Game and Quit to Main Menu only
  * for the host player. Choosing any entry first exits this screen through OnSelectEntry. Restart
  * and quit then raise RestartGameEH or ExitGameEH for the owner to act on. The B or Back button
- * closes the menu the same way Resume does.
+ * closes the menu the same way Resume does. Whenever the popup closes and play simply continues,
+ * including a Restart or Quit choice that nobody is subscribed to, ResumeGameEH is raised once.
  */
 namespace Dancing
 {
@@ -15,6 +16,8 @@
     {
         private EventHandler<PlayerIndexEventArgs> restartGame;
         private EventHandler<PlayerIndexEventArgs> exitGame;
+        private EventHandler resumeGame;
+        private bool closed;
 
         public event EventHandler<PlayerIndexEventArgs> RestartGameEH
         {
@@ -41,6 +44,22 @@
         }
 
         /// <summary>
+        /// Raised at most once, when the popup closes without handing a restart or quit to a
+        /// subscriber.
+        /// </summary>
+        public event EventHandler ResumeGameEH
+        {
+            add
+            {
+                this.resumeGame += value;
+            }
+            remove
+            {
+                this.resumeGame -= value;
+            }
+        }
+
+        /// <summary>
         /// hostPlayer decides whether the two game-changing entries exist; other players see only
         /// Resume.
         /// </summary>
@@ -63,15 +82,21 @@
         }
 
         /// <summary>
-        /// Raises nothing when there are no subscribers. When there are, ExitScreen is called here
-        /// as well as in OnSelectEntry before the event is raised.
+        /// When there are no subscribers the popup just closes, so the resume is reported instead.
+        /// When there are, ExitScreen is called here as well as in OnSelectEntry before the event
+        /// is raised, and no resume is reported.
         /// </summary>
         protected void RestartGame(object sender, PlayerIndexEventArgs e)
         {
             if (this.restartGame != null)
             {
+                this.closed = true;
                 base.ExitScreen();
                 this.restartGame(this, e);
+            }
+            else
+            {
+                this.RaiseResumeGame();
             }
         }
 
@@ -79,8 +104,29 @@
         {
             if (this.exitGame != null)
             {
+                this.closed = true;
                 base.ExitScreen();
                 this.exitGame(this, e);
+            }
+            else
+            {
+                this.RaiseResumeGame();
+            }
+        }
+
+        /// <summary>
+        /// Several paths can close the popup for the same press, so only the first call notifies.
+        /// </summary>
+        protected void RaiseResumeGame()
+        {
+            if (this.closed)
+            {
+                return;
+            }
+            this.closed = true;
+            if (this.resumeGame != null)
+            {
+                this.resumeGame(this, EventArgs.Empty);
             }
         }
 
@@ -88,11 +134,12 @@
         {
             base.HandleInput(input);
             PlayerIndex index;
-            // Either button pressed by the controlling player closes the popup, and the reported
-            // index is not used.
+            // Either button pressed by the controlling player closes the popup and reports the
+            // resume, and the reported index is not used.
             if (input.IsNewButtonPress(Buttons.B, base.ControllingPlayer, out index) || input.IsNewButtonPress(Buttons.Back, base.ControllingPlayer, out index))
             {
                 base.ExitScreen();
+                this.RaiseResumeGame();
             }
         }
 
@@ -108,6 +155,7 @@
         protected override void OnCancel(PlayerIndex playerIndex)
         {
             base.OnCancel(playerIndex);
+            this.RaiseResumeGame();
         }
     }
 }
